The plugin's debug log in App_Data only ever grows. With debug info switched on, every call through the payment flow appends a line, and nothing limits the file's size short of an administrator pressing "clear". Over weeks this becomes a large file on the host's disk, and the download from the settings page returns all of it at once. The log should stay bounded: once it passes a fixed size, older content should be set aside and overwritten on the next rollover, while the download and the clear action keep covering everything still kept.

Today `Log` builds a timestamped line, takes the static `_fileLock`, makes sure the App_Data directory exists and calls `File.AppendAllText` on the single path from `GetLogFilePath`. Nothing checks how big that file already is. `ClearLogFile` deletes that one path and `ReadAllBytesAsync` returns its whole contents, or null when it does not exist. So the only bound on the file is an administrator who remembers to clear it. Since `LogMessageAsync` is called from the controllers, the view components, the processor and the API client, the file grows on every request while debugging is on.

What I want is a simple size-based rollover with one generation kept. Before a line is written, if the current file has reached a limit, I move it to a second path beside it, overwriting any earlier archive, and start a fresh file. That keeps disk use near twice the limit. It still keeps a useful amount of recent history, because right after a rollover the previous file is still there. The limit becomes a public constant named in the same style as `CONST_BEHAVIOR_COMMON`, with 5 MB as the value, which is plenty for a text debug log.

I considered truncating the file in place, or dropping the oldest lines, but both mean rewriting the file under the lock on an ordinary log call. A rename is cheap and atomic enough for this. I also considered a date-based name per day, but that still grows without bound across days and would need a cleanup pass. A second setting in `PayPlugPaymentSettings` for the limit would be more flexible. It would also change stored settings for a debug aid, so a constant is the better fit.

The check belongs inside the existing `lock (_fileLock)`, right after `CreateDirectory` and before the append. That way two threads cannot both decide to rotate, and no append can land between the size check and the move. I use `FileInfo` to get the length and `File.Move` with overwrite set to true. Both come from System.IO, next to the `File.AppendAllText` call the method already makes. The comparison is "length less than the limit means keep appending". So a file of exactly 5,242,880 bytes rotates, and one a byte shorter does not. A single line can push the file past the limit, and that is fine; it is a soft bound.

The archive path comes from a small method next to `GetLogFilePath`, mapped the same way under `~/App_Data/` with an `.old.log` suffix. The settings controller builds the download name from `Path.GetFileName(GetLogFilePath())`, so that name stays the same.

`ClearLogFile` has to delete both files, or a "cleared" log would come back in the next download. It already calls `_fileProvider.DeleteFile` on a path that may not exist, so calling it on the archive path as well matches what the method does now. Both deletes go under the same lock so a rotation cannot slip in between them.

`ReadAllBytesAsync` now returns the archive followed by the current file, so the download stays in chronological order. It still returns null when neither file exists, which the controller probably relies on. One edge case is the byte order mark. `File.AppendAllText` with `Encoding.UTF8` writes the UTF-8 preamble when it creates a file, so after a rollover both files start with one. If I join them blindly, a stray BOM ends up in the middle of the text. When there is archived content, I skip the preamble at the start of the current file. The two reads are not under the lock, because I cannot await inside it. A rollover between them could drop a slice from the download, which is acceptable for a debug file, and it cannot corrupt anything.

Two examples. Take a 6 MB log and one more `LogMessageAsync` call. Today the file simply becomes 6 MB plus one line. With the change, the file moves to the archive path, a new log holding the BOM and that single line appears, and a download returns 6 MB of archive followed by that one line without its BOM. Now take a 1 KB log. Today and afterwards the line is just appended, nothing rotates, and the download returns the same bytes as before.

A test should pin down a few things. A file below the limit is never moved. A file at or above the limit ends up at the archive path and the new line is in a fresh file. A second rollover replaces the earlier archive. Clearing removes both files. The combined read contains exactly one leading preamble and returns null only when both files are absent.

@@ -14,6 +14,11 @@
     /// </summary>
     public const string CONST_BEHAVIOR_COMMON = "COMMON";
 
+    /// <summary>
+    /// The size in bytes from which the log file is moved aside before the next line is written
+    /// </summary>
+    public const long CONST_MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+
     private static readonly object _fileLock = new();
 
     private readonly INopFileProvider _fileProvider;
@@ -29,6 +34,11 @@
     /// Gets the full path of the log file
     /// </summary>
     public string GetLogFilePath() => _fileProvider.MapPath($"~/App_Data/{PluginLog.SystemName}.log");
+
+    /// <summary>
+    /// Gets the full path of the previous log file, kept after the log file reached its size limit
+    /// </summary>
+    public string GetArchivedLogFilePath() => _fileProvider.MapPath($"~/App_Data/{PluginLog.SystemName}.old.log");
 
     /// <summary>
     /// Gets a value indicating whether the debug setting is on
@@ -54,25 +64,57 @@
         lock (_fileLock)
         {
             _fileProvider.CreateDirectory(Path.GetDirectoryName(path));
+            RotateLogFileIfNeeded(path);
             File.AppendAllText(path, line, Encoding.UTF8);
         }
     }
 
     /// <summary>
-    /// Deletes the log file
+    /// Moves the log file to the archived path once it has reached its size limit; call under the file lock
+    /// </summary>
+    private void RotateLogFileIfNeeded(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length < CONST_MAX_LOG_FILE_SIZE)
+            return;
+
+        File.Move(path, GetArchivedLogFilePath(), true);
+    }
+
+    /// <summary>
+    /// Deletes the log file and the archived log file
     /// </summary>
     public void ClearLogFile()
     {
         lock (_fileLock)
+        {
             _fileProvider.DeleteFile(GetLogFilePath());
+            _fileProvider.DeleteFile(GetArchivedLogFilePath());
+        }
     }
 
     /// <summary>
-    /// Reads the log file; null when there is none
+    /// Reads the archived log file followed by the log file; null when there is neither
     /// </summary>
     public async Task<byte[]> ReadAllBytesAsync()
     {
         var path = GetLogFilePath();
-        return _fileProvider.FileExists(path) ? await _fileProvider.ReadAllBytesAsync(path) : null;
+        var archivedPath = GetArchivedLogFilePath();
+        var hasCurrent = _fileProvider.FileExists(path);
+        var hasArchived = _fileProvider.FileExists(archivedPath);
+        if (!hasCurrent && !hasArchived)
+            return null;
+
+        var archived = hasArchived ? await _fileProvider.ReadAllBytesAsync(archivedPath) : Array.Empty<byte>();
+        var current = hasCurrent ? await _fileProvider.ReadAllBytesAsync(path) : Array.Empty<byte>();
+
+        //skip the byte order mark of the current file when it follows archived content
+        var preamble = Encoding.UTF8.GetPreamble();
+        var skip = archived.Length > 0 && current.AsSpan().StartsWith(preamble) ? preamble.Length : 0;
+
+        var result = new byte[archived.Length + current.Length - skip];
+        archived.CopyTo(result, 0);
+        Array.Copy(current, skip, result, archived.Length, current.Length - skip);
+        return result;
     }
 }
